When the projects database dialog fills its list of databases, it always preselects the first one, whatever the user was working with. Someone who opens the dialog to change a login, or who refreshes the list after picking a database, can press OK on a different database without noticing. The list should come back with the database already chosen in the dialog selected or, if none is chosen yet, the one in the saved connection. If that name is not on the list, the first entry should be selected as today, and an empty list should still switch to creating a new database.

LoadDatabases clears the combo, asks the server for matching databases and adds each name. It then decides on a selection. An empty list sets rgSelectDBMode to index 0, the new-database mode. Any other list sets it to index 1 and puts cbDatabases on index 0. That last assignment is the whole cause of the problem: the position is a constant, so neither the user's earlier pick nor the saved connection has any influence on it.

This matters because the combo's text is not decoration. The comment on the field says it becomes dbName when the radio group is on its second item, so a silently moved selection is a silently changed answer. The main form also opens this dialog itself and then reads a spec from it, so it probably appears while a perfectly good database is already in use. A user who only wants to correct a password there should not have to remember to correct the database as well.

Take a saved string with Initial catalog=Projects2 and a server that returns Archive, Projects1 and Projects2. Under the present code the combo shows Archive, because index 0 is chosen regardless. With the change the saved name is looked up, found at index 2, and selected. If the user then picks Projects1 and refreshes against the same list, today the selection jumps back to Archive; afterwards it stays on Projects1 at index 1.

Two sources can supply the preferred name, and their order is important. The text already in the combo is the user's most recent decision, so it has to win over the saved catalog; otherwise a refresh would undo a fresh pick. The saved catalog is used only when the combo is empty. That covers the first fill, and it also covers a first refresh after a fill that failed, since nothing has been chosen at that point and the saved name is still the best guess.

The name has to be read at the very top of LoadDatabases, ahead of the Items.Clear call. I expect the editor keeps its text when its items are cleared, but I would rather not depend on that, and reading it first costs nothing. It also keeps the lookup independent of whatever the later radio change does to the controls through its event.

I consider passing the preferred name in as a parameter, with the form's load step supplying the saved catalog and the refresh button supplying the current text. That spreads one rule over every caller, and the refresh side would need the fallback to the saved name anyway. Keeping the rule inside LoadDatabases leaves its signature and its return value alone, so whoever calls it today needs no change. Setting the combo's text directly is another option, but it could show a name that is not in the list, which is worse than picking the wrong entry.

Matching needs a little care. SQL Server usually treats database names without regard to case, so a saved projects2 should find Projects2. A server with a case-sensitive collation can hold both spellings, though, and there the exact one must win. The search therefore returns at once on an exact match and otherwise remembers the first match that differs only in case. With Projects2 followed by projects2 in the list and projects2 preferred, it passes over the remembered index 0 and returns 1. I use an ordinal comparison so that the user's regional settings cannot affect the result.

When nothing matches, the search returns -1, and Math.Max turns that into 0, which is exactly the present choice. This includes the case where there is no preferred name at all, because an empty string should match no database name. A database that has been dropped, or one that the DBApp filter leaves out, ends up on the same path. I keep that fallback rather than leaving the combo blank, since a blank combo would be a new state for the rest of the dialog to cope with. The branch for an empty list is untouched.

The comments have to move along with the behaviour. The one above the selection says the first database found is preselected, which would become false, and the summaries of the method and the field should mention that a choice survives a refill. The overview at the top of the file gets a sentence too, as it describes how the dialog works.

A test should pin down four things: a saved name that is not first in the list gets selected, a pick made in the dialog survives a refresh even when the saved name is also listed, an unknown name gives the first entry, and an exact spelling beats one that differs only in case. The form talks to a real datastore, so these probably need either a test server or a hand check with a few databases.

@@ -5,7 +5,8 @@
  * another application mode; when localIfNotFound is set it is never shown and a single-user spec
  * is returned instead. Inside the dialog, SelectedDbConStr builds a connection string from the
  * controls and pushes it into the shared, lazily created ProjectsDatastore before each server
- * call. OK either creates and initializes a new database or checks that an existing one is there,
+ * call. The database list preselects the name already chosen or, failing that, the saved one. OK
+ * either creates and initializes a new database or checks that an existing one is there,
  * then saves the connection string. GetDatastoreSpec finally turns the datastore's connection
  * string into a DatastoreSpec.
  */
@@ -45,7 +46,8 @@
         private DevExpress.XtraEditors.SimpleButton sbOK;
         /// <summary>
         /// Holds the databases found on the server; LoadDatabases fills it, and its text becomes
-        /// dbName when rgSelectDBMode is on its second item.
+        /// dbName when rgSelectDBMode is on its second item. Filling it again keeps the chosen
+        /// database selected as long as the server still lists it.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbDatabases;
         /// <summary>
@@ -404,11 +406,15 @@
             }
 
         /// <summary>
-        /// Loads the databases of the server into the combo box
+        /// Loads the databases of the server into the combo box and selects the preferred one,
+        /// see GetPreferredDatabase
         /// </summary>
         /// <returns>false when no credentials are given or, without a message, the server could not be accessed</returns>
         private bool LoadDatabases(bool showMessage)
             {
+            // Read before the list is cleared, so that the user's choice survives the refill.
+            String preferredDb = GetPreferredDatabase();
+
             cbDatabases.Properties.Items.Clear();
             // Credentials come from the datastore's connection string, not from the controls, so
             // callers set it first. Without a user and password, and without
@@ -430,15 +436,15 @@
                     cbDatabases.Properties.Items.Add(s);
                     }
 
-                // An empty list switches to new-database mode; otherwise the first database found
-                // is preselected in existing mode. Changing the radio index also triggers
-                // SetControls through its event.
+                // An empty list switches to new-database mode; otherwise the preferred database is
+                // preselected in existing mode, or the first one found when the preferred name is
+                // not listed. Changing the radio index also triggers SetControls through its event.
                 if (cbDatabases.Properties.Items.Count == 0)
                     this.rgSelectDBMode.SelectedIndex = 0;
                 else
                     {
                     this.rgSelectDBMode.SelectedIndex = 1;
-                    cbDatabases.SelectedIndex = 0;
+                    cbDatabases.SelectedIndex = Math.Max(FindDatabase(preferredDb), 0);
                     }
                 }
             catch (Exception e)
@@ -457,6 +463,42 @@
                 Cursor.Current = Cursors.Default;
                 }
             return true;
+            }
+
+        /// <summary>
+        /// Gets the name of the database to preselect: the one already chosen in the combo box or,
+        /// when nothing is chosen yet, the one in the saved connection string
+        /// </summary>
+        /// <returns>empty when there is neither</returns>
+        private String GetPreferredDatabase()
+            {
+            // The choice made in the dialog is newer than the saved one, so it comes first.
+            String chosenDb = cbDatabases.Text.Trim();
+            if (chosenDb != "")
+                return chosenDb;
+
+            return ilLIB.ReadToken("Initial catalog", AppSettings.ConnectionString, ";");
+            }
+
+        /// <summary>
+        /// Finds a database in the combo box by name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the index of the database, -1 when it is not listed</returns>
+        private int FindDatabase(String name)
+            {
+            int retval = -1;
+            for (int i = 0; i < cbDatabases.Properties.Items.Count; i++)
+                {
+                String item = Convert.ToString(cbDatabases.Properties.Items[i]);
+                if (item == name)
+                    return i;
+                // Names that differ only in case can coexist on a case-sensitive server, so such a
+                // match is kept only until an exact one turns up.
+                if (retval < 0 && String.Compare(item, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    retval = i;
+                }
+            return retval;
             }
 
         /// <summary>
